The bad-argument test of the command line parser identifies each expected error by a bare number, and what 2, 20, 30, 8 or 1 stands for is told only in comments at the line ends. Those meanings never reach the test results, so a failing case has to be looked up. Each case should state which mistake it expects, with the same codes still checked.

BadArguments_GiveAnErrorWithItsCode takes an int and an argument array, and each of its five rows starts with a literal: 2, 20, 30, 8, 1. Nothing in the numbers suggests a meaning, so every row carries a trailing comment to supply it. The compiler ignores those comments and the test runner never sees them. A number could be swapped with its neighbour and the comment would go on claiming the right thing. The codes are also not collected anywhere near the test in order, so checking that they are all distinct means scanning the rows.

I want the meaning to be part of the value the row passes. A small enum in the test class does that: one member per mistake, with the number written out explicitly and the old comment turned into its summary. Plain int constants would make the source just as readable, but the runner would still receive a 20 and show a 20. An extra description string on each row would reach the runner, yet it would be a second thing to keep in step with the number, and the test body would have no real use for it. An enum value is both the name and the number.

Take the row with "/LaneID:1" and "--fast". At present the theory receives code = 20, and the case is listed with that number beside its arguments. With the enum it receives BadArgument.UnrecognizedFlag, which xUnit normally prints by member name, so the listed case says what it is about. The comparison is still 20 against result._ErrorCode, because the member is cast to int in the assertion. In the same way the row with "/LaneID:1" and "/LaneID:2" passes RepeatedOption and still demands 1.

Three details matter. The theory method is public, so the enum in its signature has to be public too, or the class does not compile. The cast has to stay in the assertion: Assert.Equal is given an int today, and passing the enum itself would compare an enum value with what is probably a plain int. The numbers must be explicit on every member, since they jump from 2 to 8 to 20 to 30 and automatic numbering would quietly give other values. I keep the enum in numeric order, which makes a duplicate easy to spot, and leave the rows in their present order, because the summary above the theory speaks of the last case.

No check gets weaker. All five argument lists stay as they are, and the test goes on asserting _IsError, the exact code and a non-empty message. The enum belongs to the test and states the expected numbers independently, so if the parser ever gives a different code for one of these mistakes, the matching row still fails, now under a name that says which mistake it was.

@@ -16,6 +16,23 @@
     // CommandLineOptions as each program's Options class uses it.
     public class CommandLineTests
     {
+        /// <summary>
+        /// The mistakes an argument list can contain, each with the error code it must give.
+        /// </summary>
+        public enum BadArgument
+        {
+            /// <summary>One option that may not repeat, given two values.</summary>
+            RepeatedOption = 1,
+            /// <summary>An option that is not among the recognized ones.</summary>
+            UnrecognizedOption = 2,
+            /// <summary>A required option that is not given.</summary>
+            MissingRequiredOption = 8,
+            /// <summary>A flag that is not among the recognized ones.</summary>
+            UnrecognizedFlag = 20,
+            /// <summary>An argument that is neither an option nor a flag.</summary>
+            PositionalParameter = 30
+        }
+
         /// <summary>
         /// The sets use mixed case while some test arguments are lower case, so the tests need
         /// matching to ignore case.
@@ -66,17 +83,17 @@
         /// non-repeatable option twice is an error, not a replacement of the first value.
         /// </summary>
         [Theory]
-        [InlineData(2, new[] { "/LaneID:1", "/Lanes:4" })]          // unrecognized option
-        [InlineData(20, new[] { "/LaneID:1", "--fast" })]            // unrecognized flag
-        [InlineData(30, new[] { "/LaneID:1", "extra" })]             // positional parameter
-        [InlineData(8, new[] { "/Language:en-US" })]                 // required option missing
-        [InlineData(1, new[] { "/LaneID:1", "/LaneID:2" })]          // one option, two values
-        public void BadArguments_GiveAnErrorWithItsCode(int code, string[] args)
+        [InlineData(BadArgument.UnrecognizedOption, new[] { "/LaneID:1", "/Lanes:4" })]
+        [InlineData(BadArgument.UnrecognizedFlag, new[] { "/LaneID:1", "--fast" })]
+        [InlineData(BadArgument.PositionalParameter, new[] { "/LaneID:1", "extra" })]
+        [InlineData(BadArgument.MissingRequiredOption, new[] { "/Language:en-US" })]
+        [InlineData(BadArgument.RepeatedOption, new[] { "/LaneID:1", "/LaneID:2" })]
+        public void BadArguments_GiveAnErrorWithItsCode(BadArgument expected, string[] args)
         {
             CommandLineResult result = new Options().ProcessArgumentList(args);
 
             Assert.True(result._IsError);
-            Assert.Equal(code, result._ErrorCode);
+            Assert.Equal((int)expected, result._ErrorCode);
             Assert.False(string.IsNullOrEmpty(result._ErrorMessage));
         }
 
